The settings cache can go on answering for entries it no longer holds. Caching a second option or param under an existing key leaves the first one's info IDs findable and its owner mark set. Removing an entry through a different object with the same key leaves the stored one in the same state. An info-ID lookup should only return something the settings currently contains, and anything that leaves should become unowned so another settings can take it. Such lookups must also get past entries that declare no info IDs instead of failing on them.

The cache keeps three things in step for every option: the entry in `optionsHash`, the info IDs that `cacheIds` records for it, and a flags value equal to this instance's hash code that says who owns it. Params work the same way with `paramsHash`. Entering the cache sets all three. Leaving it ought to undo all three, and there are two ways of leaving where that does not happen.

The first is replacement. In `cacheOption` the indexer overwrites whatever sits under the key, and the comment there admits that the replaced option's info IDs stay indexed unless the new option lists the same ones. The replaced object's flags are not touched either. `cacheParam` assigns into `paramsHash` in the same way and has the same hole, only without a comment owning up to it.

Take an option A with key "optimize" and IDs "O1" and "O2", cached by a settings whose hash code is 4711. Then B arrives with the same key and IDs "O2" and "O3". Under the present lines, the key leads to B, "O2" and "O3" lead to B, but "O1" still leads to A, and A still carries 4711 in its flags. A caller asking for "O1" gets an option that is no longer part of the settings, and any value set on it is lost. With the new lines A is released before B is stored, so "O1" finds nothing unless some other entry lists it, and A's flags are back to 0.

The second way is removal. `removeOptionFromCache` decides by key whether something is stored, but then does its cleanup on the object it was handed. Nothing there requires the two to be the same instance. `BasicSettings` passes the option it receives in `removeOption` straight through, so a caller holding a copy with the same key can reach this path.

Suppose A is stored with flags 4711 and the caller removes it with a separate object C that has the same key and flags 0. Today the key disappears, the flags test compares 0 with 4711 and does nothing, and A keeps its mark. Whether A's IDs leave the index depends on how C compares with A, and on C listing the same IDs. With the new lines the stored object is fetched first and is itself released: its IDs go and its flags become 0, whatever C looks like.

The leftover mark matters because caching stamps only objects whose flags are zero and asserts that a nonzero value matches the current instance. An option that has left one settings but still wears its hash code will trip that assertion when it is put into another. So clearing the mark belongs to the same repair as clearing the IDs, and I want both done in one step that replacement and removal share: `releaseOption` for options and `releaseParam` for params. I keep two methods rather than one taking `object`, since the file already treats the two types in parallel and the calls on them differ.

An alternative is to leave the index dirty and have `getInfoSetting` check each hit against the two dictionaries. That would hide the wrong answer, but it would make every lookup pay for it and leave the ownership mark wrong. Another is to have `cacheOption` call `removeOptionFromCache` on the old entry first. That method is virtual, so a subclass override would suddenly run during caching, and I prefer not to introduce that.

Two details need care. Caching the same instance again must not release it: the stamp has just been confirmed, and clearing it would leave a stored option with flags 0. Hence the `ReferenceEquals` test before releasing. The order matters too: the old entry is released before the new one's IDs are recorded, so an ID both of them list, such as "O2", ends up pointing at the new entry.

On removal I still run the release on the object passed in when it is not the stored one. Today such an object has its flags cleared if they match this instance, and a caller may rely on getting it back unowned. Keeping that costs one line, and the second release never touches a mark set by a different settings. When the key is not stored, nothing happens to either object, as now.

Cleaning the index has a knock-on effect in `getInfoSetting`. An ID that used to hit a stale object now misses and goes on to the scan over params and then options. That scan reads `infoIDs.Length` with no check, so a single entry whose info returns null for its IDs makes the whole lookup throw. In the example above, asking for "O1" would turn from a wrong answer into a null reference failure if such a param were present. Both loops therefore skip entries without IDs. Scan order and the first match winning stay as they are.

One consequence remains to be checked. When the scan finds a match it calls `cacheIds`, which probably asserts that the settings is not locked. An ID shared between a replaced entry and another stored one could now reach that call on a locked settings. The same already holds for an ID that misses for any other reason, so I leave it alone here rather than change what the lock means.

Tests should pin the replacement case for both types: the dropped ID returns null, the shared ID returns the new entry, the old object's flags are 0 and the new one's equal the settings' hash code. They should also cover removal through a distinct object with the same key, caching one instance twice with its mark intact, an ID held by both a replaced option and another stored one resolving to the latter, and a lookup that passes over an entry with null IDs before finding its match.

@@ -127,9 +127,12 @@
 			}
 			else
 				option.setFlags(GetHashCode());
-			// The indexer overwrites any option already stored under this key, and the replaced
-			// option's info IDs are not uncached, so they stay indexed unless the new option lists
-			// the same IDs.
+			// The indexer overwrites any option already stored under this key, so the replaced
+			// option is released first. Caching the same instance again must not release it, since
+			// that would clear the stamp confirmed above.
+			Option replaced;
+			if (optionsHash.TryGetValue(key, out replaced) && !ReferenceEquals(replaced, option))
+				releaseOption(replaced);
 			optionsHash[key] = option;
 			cacheIds(option);
 		}
@@ -169,16 +172,29 @@
 			string key = option.getOptionInfo().getKey();
             // Removing an option whose key is not cached does nothing, so its flags and the
             // info-ID index are left untouched.
-            if (optionsHash.ContainsKey(key))
+            Option stored;
+            if (optionsHash.TryGetValue(key, out stored))
 			{
                 optionsHash.Remove(key);
-				uncacheIds(option);
-				// The stamp is cleared only when this instance set it, returning the option to the
-				// unowned state that cacheOption stamps afresh.
-				int hashCode = option.getFlags();
-				if (hashCode == GetHashCode())
-					option.setFlags(0);
-			}
+				// The stored option may be a different instance from the one passed in, and it is
+				// the stored one that the index and the stamp belong to.
+				releaseOption(stored);
+				if (!ReferenceEquals(stored, option))
+					releaseOption(option);
+			}
+		}
+		
+		/// <summary>
+		/// Undoes what cacheOption did to an option that is leaving the cache: its info IDs leave
+		/// the index and its owner stamp is cleared.
+		/// </summary>
+		private void  releaseOption(Option option)
+		{
+			uncacheIds(option);
+			// The stamp is cleared only when this instance set it, returning the option to the
+			// unowned state that cacheOption stamps afresh.
+			if (option.getFlags() == GetHashCode())
+				option.setFlags(0);
 		}
 		
 		/// <seealso cref="com.elrevia.cbuilder.build.toolset.Settings.getParams()">   
@@ -229,6 +245,11 @@
 			}
 			else
 				param.setFlags(GetHashCode());
+			// As with options, a different param stored under this key is released before it is
+			// overwritten.
+			Param replaced;
+			if (paramsHash.TryGetValue(key, out replaced) && !ReferenceEquals(replaced, param))
+				releaseParam(replaced);
 			paramsHash[key] = param;
 			cacheIds(param);
 		}
@@ -267,14 +288,26 @@
 			DebugTraces.assert(!locked);
             string key = param.getParamInfo().getKey();
 
-            if (paramsHash.ContainsKey(key))
+            Param stored;
+            if (paramsHash.TryGetValue(key, out stored))
             {
                 paramsHash.Remove(key);
-				uncacheIds(param);
-				int hashCode = param.getFlags();
-				if (hashCode == GetHashCode())
-					param.setFlags(0);
-			}
+				// The stored param may be a different instance from the one passed in.
+				releaseParam(stored);
+				if (!ReferenceEquals(stored, param))
+					releaseParam(param);
+			}
+		}
+		
+		/// <summary>
+		/// Undoes what cacheParam did to a param that is leaving the cache, under the same rules as
+		/// releaseOption.
+		/// </summary>
+		private void  releaseParam(Param param)
+		{
+			uncacheIds(param);
+			if (param.getFlags() == GetHashCode())
+				param.setFlags(0);
 		}
 		
 		private void  cacheIds(Param param)
@@ -362,6 +395,9 @@
 				foreach (Param param in getParams())
 				{
 					string[] infoIDs = param.getParamInfo().getInfoIDs();
+					// a param without info IDs cannot match
+					if (infoIDs == null)
+						continue;
                     for (int j = 0; j < infoIDs.Length; j++)
 					{
 						if (infoID.Equals(infoIDs[j]))
@@ -376,6 +412,9 @@
 				foreach (Option option in getOptions())
 				{
 					string[] infoIDs = option.getOptionInfo().getInfoIDs();
+					// an option without info IDs cannot match
+					if (infoIDs == null)
+						continue;
                     for (int j = 0; j < infoIDs.Length; j++)
 					{
 						if (infoID.Equals(infoIDs[j]))
